ContentSwitcher's option to keep the original DataContext on the moved content can only be set in code. It cannot be bound, set from a style, or animated in XAML. Also, turning it on at runtime has no effect until some other property changes. It should be a proper XAML property that defaults to on, honours style setters, and takes effect as soon as it changes.

Today KeepOriginalDataContext is an auto-property, and the constructor sets it to true. The comment above it already admits the gap: nothing backs it as a dependency property, so a binding cannot target it. Style setters in XAML also need a dependency property, so a page that wants to turn the behaviour off for one switcher must do it from code-behind. The flag is read only inside AdjustData, in the block where the source switcher pushes its DataContext onto the content. Flipping it never triggers that block. The new value is picked up only on the next IsActive, Content, partner or DataContext change.

I plan to register a KeepOriginalDataContextProperty dependency property and keep the CLR wrapper with the same name and type, so existing code that reads or writes the property still compiles. The default of true moves into the PropertyMetadata. A change callback calls AdjustData, in the same way ContentChanged does. I considered keeping the constructor assignment, but in the dependency property system a local value beats a style setter. If the constructor keeps writing true, every style that sets False is silently ignored. So that line goes, and the metadata default carries the value instead. The XAML type table still builds the switcher through its parameterless constructor, which is unaffected.

Here is an example. A style sets KeepOriginalDataContext to False on a switcher. Under the present lines that setter fails, because the target is not a dependency property. Under the new lines the setter applies, and when this switcher is the data source, AdjustData skips the DataContext re-application. In a second case, a binding flips the flag from false to true on the source switcher while its active content has some other DataContext. Today the element keeps the foreign DataContext until something else calls AdjustData. With the callback, AdjustData runs at once and assigns the source's DataContext, because the check element.DataContext != DataContext holds.

Some edge cases follow from AdjustData itself. Without a partner it returns early, so changing the flag on an unpaired switcher does nothing, and the finally block still clears _settingData. If the flag changes while AdjustData is already running on this instance, the guard turns the nested call back. Only the switcher marked with _isDataContentSource acts on the flag, so setting it on the non-source partner has no visible effect. That matches today's semantics, and I leave it alone. Turning the flag off calls AdjustData too, which is harmless because that call only re-runs the idempotent pairing logic.

A test should pin down four things. A freshly constructed switcher reports KeepOriginalDataContext as true. A style setter of False actually takes effect, which guards against a constructor assignment being added back. Setting the property to true on a paired source switcher re-applies its DataContext to the current content immediately. The WinRT callback does not fire for the metadata default, so construction alone must not call AdjustData through this path.

@@ -80,11 +80,32 @@
 			set { SetValue(ContentProperty, value); }
 		}
 
-		/// <summary>
-		/// A plain CLR property set to true by the constructor; it is not backed by a dependency
-		/// property here, so XAML bindings cannot target it.
-		/// </summary>
-		public bool KeepOriginalDataContext { get; set; }
+		public static readonly DependencyProperty KeepOriginalDataContextProperty = DependencyProperty.Register(
+			"KeepOriginalDataContext",
+			typeof(bool),
+			typeof(ContentSwitcher),
+			new PropertyMetadata(true, KeepOriginalDataContextChanged));
+
+		/// <summary>
+		/// Defaults to true through the property metadata, so bindings and style setters can change
+		/// it. A change re-runs AdjustData so the source's DataContext is re-applied at once.
+		/// </summary>
+		public bool KeepOriginalDataContext
+		{
+			get { return (bool) GetValue(KeepOriginalDataContextProperty); }
+			set { SetValue(KeepOriginalDataContextProperty, value); }
+		}
+
+		static void KeepOriginalDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as ContentSwitcher;
+			if (control == null)
+			{
+				return;
+			}
+
+			control.AdjustData();
+		}
 
 		/// <summary>
 		/// Keeps the link symmetric: setting A.OtherContentSwitcher to B makes B point back to A.
@@ -279,7 +300,8 @@
 		public ContentSwitcher()
 		{
 			DefaultStyleKey = typeof(ContentSwitcher);
-			KeepOriginalDataContext = true;
+			// KeepOriginalDataContext is not set here: a local value would override style setters,
+			// and its default of true comes from the property metadata.
 
 		    // Routes DataContext changes to the explicit OnDataContextChanged implementation.
 		    DataContextChangedHelper<ContentSwitcher>.Bind(this);
